The seam component never shows a seam: each rebuild clears the old render data and then creates nothing, although the code that places connected pieces and scattered objects along hex edges is already there. Host code should be able to give it any number of seams, each with a template, candidate edges, and the ground types on the inner and outer side, and to drop them all again. Seams must follow the ground when it changes, and several scattered seams on one edge must not repeat each other's random placement. Hosts that register no seams should see no difference.

Rebuild hands the seam render queue to CreateJobs, and the whole body of CreateJobs is a call to ClearData. So a rebuild throws away whatever render data exists and puts nothing back. CreateModularObjects and CreateScatterObjects are both private and ready to place objects on one edge, but the method that a rebuild runs never reaches them. A component that is meant to draw seams therefore draws none, however often it rebuilds.

What is missing is the input. The two placement methods need an edge, a template and, for connected pieces, lists of ground types. Nothing in CreateJobs knows which edges to look at or which template belongs where. I need a way to tell the component this, and a loop in CreateJobs that uses it.

The host adds the component with Add<SeamRenderComponent>("Seams") and passes nothing more than the name. That call has to keep working, so the information must arrive afterwards, through methods on the component. I settle on AddModularSeam, AddScatterSeam and ClearSeams. With none of them called, the list of seams is empty, CreateJobs clears the data and its loop does nothing, which is exactly today's result.

I consider having the component scan the whole map for borders instead. That needs the map's extent and a way to build a HexSegment from coordinates, and I would be guessing at both. The host probably already walks its hexes, so I let it pass the candidate edges. The component then decides on every rebuild which of them really are seam edges.

That decision is the important part. An edge counts when its own ground is one of the inner types and the ground of its Counterpart is one of the outer types. Both halves go through IsSegmentOfType, which reads Grounds.GetData at the time of the call. Because OnMapChanged sets ForceRebuild, a change of ground leads to a fresh check, and a seam appears or vanishes on its candidate edges without the host registering anything again.

Take a seam with inner types "1" and outer types "2, 3", and an edge whose own ground is 1 and whose counterpart is 2. Today CreateJobs runs ClearData and the edge stays bare. With the new loop the edge passes and gets its objects. If the counterpart later becomes 5, the next rebuild finds that 5 is not in the outer list and leaves the edge empty. The same border seen from the other hex has ground 2 on its own side, so it fails the inner test, and a host that passes both sides of every border still gets one seam.

That last property holds only while the two lists share no type. If type 1 stands in both, an edge between two hexes of type 1 qualifies from either side and gets two sets of objects. I do not forbid it, since a host could want a seam between equal tiles and pass only one side, but I say in the method's summary that the lists should not overlap.

A host may also list the very same edge twice, which would put two identical objects on one spot. I remove such repeats when the seam is registered, grouping by X, Y and the direction. I do not rely on Distinct, because I have not confirmed how HexSegment compares for equality. The edges are copied into an array at that moment too, so later changes to the caller's collection have no effect on the seam.

CreateModularObjects also takes anyTypes and, by its summary, puts an end cap where the neighbouring counterpart has none of them. The right value is the union of the inner and outer types. If the neighbouring ground is outer, the seam goes on around the same hex; if it is inner, the seam goes on along the neighbour; only a third kind of ground ends it. For "1" and "2, 3" the union is 1, 2 and 3, so ground 5 at the corner gives a cap. I compute it once per seam rather than ask the caller for a third list that could contradict the other two.

Scattered seams raise a problem that only shows once there can be more than one. CreateScatterObjects sets _seed to RandomSeed for each edge, so the edge feeds Scramble the same inputs on every rebuild. That stability is wanted. But a second scattered seam on the same edge would start from the same 123 and draw the same numbers, so with similar templates grass and stones would land on top of each other.

So I pass the starting seed in and let CreateJobs move it on after each seam. Each object uses four inputs, which I name as a constant. With RandomSeed at 123 and two scattered seams of Density 4, the first draws with seeds 123 to 138 on an edge and the second starts at 139. Under the present reset both would use 123 to 138. The first scattered seam still starts at RandomSeed itself, and connected seams use no seeds at all, so they do not shift anything.

It would be shorter to carry on from whatever _seed holds after a seam is done. That breaks stability: if a seam has no matching edge at the moment, _seed would not have moved, and the seams after it would jump to new positions when the ground changes. Advancing by Density times four whether or not an edge matched avoids this. Changing a Density still moves the later seams, which I accept because that is a change of the template itself.

AlwaysRebuild is true by default and I leave it so, but its price changes: rebuilds now do real work, so every update walks all registered edges. A host with many edges can set it to false, because both ground changes and registration set ForceRebuild. Its summary speaks only of map changes, so I bring it up to date. One thing still to be checked is what GetData returns when a candidate edge lies on the rim of the map and its Counterpart falls outside; if that fails, hosts should leave such edges out.

A test should register a connected seam on one edge and expect a job only while the inner and outer grounds match, then change the ground and expect the job to go after the next update. It should pass the same edge twice and the counterpart as well and still expect a single piece. For scatter, it should register two seams with the same template on one edge, expect differing positions between them, and expect identical positions after a second rebuild. Finally, ClearSeams, or no registration at all, should leave no jobs.

@@ -1,6 +1,8 @@
 /*
  * Render component that places seam meshes along hex edges and requests a rebuild whenever the
- * ground area changes. Rebuild passes the seam render queue to CreateJobs. The helpers classify an
+ * ground area changes or the registered seams change. Rebuild passes the seam render queue to
+ * CreateJobs, which goes through the registered seams and fills each of their edges that currently
+ * separates inner from outer ground. The helpers classify an
  * edge by the ground data of its neighbours, choose modular seam pieces and end caps, or scatter
  * several objects. Scatter positions come from Scramble, which is fed the edge coordinates and a
  * running seed.
@@ -27,14 +29,25 @@
         }
         public enum SeamShadows { Enabled, Disabled }
         /// <summary>
-        /// When true, every UpdateComponent call requests a rebuild, not only calls after map
-        /// changes.
+        /// When true, every UpdateComponent call requests a rebuild, not only calls after the map
+        /// or the registered seams have changed.
         /// </summary>
         public bool AlwaysRebuild = true;
 
+        /// <summary>
+        /// Seed of the first scatter seam; each later one starts where the seeds of the one before
+        /// it end.
+        /// </summary>
         public int RandomSeed = 123;
 
+        /// <summary>
+        /// Number of Rnd calls made for one scattered object.
+        /// </summary>
+        private const int SeedsPerScatterObject = 4;
+
         private int _seed;
+
+        private readonly List<SeamLayer> _layers = new List<SeamLayer>();
 
         /// <summary>
         /// CastShadows is set through the PositionedRenderJob type, so it is a shared static
@@ -72,6 +85,38 @@
                 ForceRebuild = true;
 
             base.UpdateComponent(dt);
+        }
+
+
+        /// <summary>
+        /// Registers a seam of connected pieces with end caps. Of the given edges, those get a piece
+        /// whose own ground is one of innerTypes while the ground on the other side is one of
+        /// outerTypes. This is checked on every rebuild, so the seam follows ground changes. Both
+        /// lists are comma separated, e.g. "1, 2", and should not share a type, or an edge can
+        /// match from both sides.
+        /// </summary>
+        public void AddModularSeam(ModularSeamTemplate tmpl, IEnumerable<HexSegment> edges, string innerTypes, string outerTypes) {
+            AddLayer(new ModularSeamLayer(tmpl, edges, ParseTypes(innerTypes), ParseTypes(outerTypes)));
+        }
+
+        /// <summary>
+        /// Registers a seam of scattered objects. Edges and types work as in AddModularSeam.
+        /// </summary>
+        public void AddScatterSeam(ScatterSeamTemplate tmpl, IEnumerable<HexSegment> edges, string innerTypes, string outerTypes) {
+            AddLayer(new ScatterSeamLayer(tmpl, edges, ParseTypes(innerTypes), ParseTypes(outerTypes)));
+        }
+
+        /// <summary>
+        /// Drops all registered seams; their objects disappear with the next rebuild.
+        /// </summary>
+        public void ClearSeams() {
+            _layers.Clear();
+            ForceRebuild = true;
+        }
+
+        private void AddLayer(SeamLayer layer) {
+            _layers.Add(layer);
+            ForceRebuild = true;
         }
 
 
@@ -97,11 +142,30 @@
 
         private void CreateJobs(int renderQueue) {
             ClearData();
+
+            int seed = RandomSeed;
+            foreach (SeamLayer layer in _layers) {
+                foreach (HexSegment edge in layer.Edges) {
+                    if (IsSeamEdge(edge, layer))
+                        layer.CreateObjects(this, edge, seed);
+                }
+                // Advancing even when no edge matched keeps the later seams in place while the
+                // ground changes.
+                seed += layer.SeedsPerEdge;
+            }
         }
 
         private bool IsSegmentOfType(HexSegment edge, int[] types) {
             int data = Game.Map.Grounds.GetData(edge);
             return types.Contains(data);
+        }
+
+        /// <summary>
+        /// True if the edge itself lies on inner ground and its counterpart on outer ground.
+        /// </summary>
+        private bool IsSeamEdge(HexSegment edge, SeamLayer layer) {
+            return IsSegmentOfType(edge, layer.InnerTypes)
+                && IsSegmentOfType(edge.Counterpart, layer.OuterTypes);
         }
 
         /// <summary>
@@ -126,6 +190,8 @@
         /// <summary>
         /// Places one seam piece at the edge's world position plus its edge vector, then adds an
         /// end cap at a corner for each side whose neighbouring counterpart has none of anyTypes.
+        /// These are the inner and outer types together, so a cap marks where other ground ends
+        /// the seam.
         /// </summary>
         private void CreateModularObjects(HexSegment edge, ModularSeamTemplate tmpl, int[] outerTypes, int[] anyTypes) {
             int regid = GetRegionID(edge.X, edge.Y);
@@ -147,14 +213,15 @@
             }
         }
 
-        private void CreateScatterObjects(HexSegment edge, ScatterSeamTemplate tmpl) {
+        private void CreateScatterObjects(HexSegment edge, ScatterSeamTemplate tmpl, int seed) {
             // Resetting _seed for each edge means that edge feeds Scramble the same inputs on
-            // every rebuild.
-            _seed = RandomSeed;
+            // every rebuild. Each scatter seam passes its own seed, so two of them on one edge do
+            // not repeat each other.
+            _seed = seed;
             int regid = GetRegionID(edge.X, edge.Y);
             for (int count = tmpl.Density, i = 0; i < count; i++) {
                 // Each Rnd call advances _seed, so each object uses four distinct inputs: two here
-                // and two in CalcOffset.
+                // and two in CalcOffset. SeedsPerScatterObject has to match this number.
                 SeamTemplate.SeamObject obj = tmpl.GetSeamObject(Rnd(edge), Rnd(edge));
 
                 Vector3 origin = HexGrid.HexToWorldPos(edge, 1f);
@@ -191,6 +258,64 @@
             return offset;
         }
 
+        /// <summary>
+        /// A registered seam: its candidate edges and the ground types on either side.
+        /// </summary>
+        private abstract class SeamLayer {
+            public readonly HexSegment[] Edges;
+            public readonly int[] InnerTypes;
+            public readonly int[] OuterTypes;
+
+            protected SeamLayer(IEnumerable<HexSegment> edges, int[] innerTypes, int[] outerTypes) {
+                // An edge listed twice would get two sets of objects on the same spot.
+                Edges = edges
+                    .GroupBy(e => new { e.X, e.Y, Dir = (int)e.Dir })
+                    .Select(g => g.First())
+                    .ToArray();
+                InnerTypes = innerTypes;
+                OuterTypes = outerTypes;
+            }
+
+            /// <summary>
+            /// Number of consecutive seeds CreateObjects uses for one edge.
+            /// </summary>
+            public abstract int SeedsPerEdge { get; }
+
+            public abstract void CreateObjects(SeamRenderComponent owner, HexSegment edge, int seed);
+        }
+
+        private class ModularSeamLayer : SeamLayer {
+            private readonly ModularSeamTemplate _template;
+            private readonly int[] _anyTypes;
+
+            public ModularSeamLayer(ModularSeamTemplate tmpl, IEnumerable<HexSegment> edges, int[] innerTypes, int[] outerTypes)
+                : base(edges, innerTypes, outerTypes) {
+                _template = tmpl;
+                _anyTypes = innerTypes.Union(outerTypes).ToArray();
+            }
+
+            public override int SeedsPerEdge { get { return 0; } }
+
+            public override void CreateObjects(SeamRenderComponent owner, HexSegment edge, int seed) {
+                owner.CreateModularObjects(edge, _template, OuterTypes, _anyTypes);
+            }
+        }
+
+        private class ScatterSeamLayer : SeamLayer {
+            private readonly ScatterSeamTemplate _template;
+
+            public ScatterSeamLayer(ScatterSeamTemplate tmpl, IEnumerable<HexSegment> edges, int[] innerTypes, int[] outerTypes)
+                : base(edges, innerTypes, outerTypes) {
+                _template = tmpl;
+            }
+
+            public override int SeedsPerEdge { get { return _template.Density * SeedsPerScatterObject; } }
+
+            public override void CreateObjects(SeamRenderComponent owner, HexSegment edge, int seed) {
+                owner.CreateScatterObjects(edge, _template, seed);
+            }
+        }
+
     }
 
 }
